The content pack is built by copying each registration list straight into the game's collections. Nothing checks those lists for empty slots or for an asset registered twice, for example a skill def or entity state added from two places. The game's asset collections are probably not meant to hold nulls or repeats, so one bad entry can break the whole pack and take every body, item and skill with it. Null and repeated entries should be left out, the log should say how many were skipped and from which list, and the summary counts should match what is actually handed over.

Today GenerateContentPackAsync takes each static list (Prefabs.bodyPrefabs, Skills.skillDefs, States.entityStates, PhainonItems.All and the rest), calls ToArray on it and passes the array straight to the matching collection on a fresh ContentPack. Whatever is in the list goes in as it is. If a null slot or the same object appears twice, the game's named asset collection gets exactly that. As far as I know those collections treat a null or an already-registered asset as an error. If so, the whole provider fails during loading, so one stray entry costs every asset in the pack, not just the bad one.

The summary log has a related problem. It reports Prefabs.bodyPrefabs.Count and the other list counts, which are the raw list sizes. Once bad entries are dropped, those numbers no longer describe what was registered, so the log should count the arrays that are actually passed to the pack.

I want the filtering to live in this file, because this is where the lists meet the game's collections, and the registration helpers in the other modules probably append without checking. Changing each of them would spread the same check over many call sites and still miss anything appended directly. One generic helper, called once per list, covers all eleven collections the same way. I am not using LINQ's Distinct plus a null filter, because I also want to count what was skipped. A plain loop with a HashSet<T> for "seen" and a List<T> for the result gives the counts for the log and keeps the original order, so the first registration of an asset wins. That needs System.Collections.Generic, which is the only new import.

The helper is constrained to reference types. Every list here holds GameObjects, ScriptableObject defs or System.Type values, so type inference from each list works without naming element types in this file. Inside a generic method, the null check is a plain reference check and not Unity's overloaded equality, so an object that was destroyed but is still referenced would get through. That is acceptable: this change targets empty slots and repeats, not lifetime problems. Duplicates are judged by object identity through the element type's equality. For Unity objects and Type that is identity, so two different prefabs that happen to share a name are both kept. Name clashes are a different problem and stay out of scope. For logging I only use Log.Info, as the rest of the file does, and I name the list in the message so the skipped entries can be traced.

The order in which collections are filled, the identifier, the ContentPack.Copy into args.output and the progress report all stay as they are. LoadStaticContentAsync, FinalizeAsync and Initialize do not change, so the plugin's call to new ContentPacks().Initialize() behaves the same.

For an example, suppose States.entityStates holds three types, A, B and A again. Today the array {A, B, A} goes into entityStateTypes, the second A is probably rejected, and pack generation stops before the summary log, which would have claimed "3 entity states". With the helper, the array is {A, B}, the log prints "Skipped 0 null and 1 duplicate entity state entries." and then "2 entity states" in the summary. For a clean list such as PhainonItems.All with four distinct items, the result is the same four items in the same order, with no extra line and the same count as before.

A test should pin down several cases. A list with a null and a repeat yields an array without either, in first-seen order. Clean lists pass through unchanged and produce no skip message. The summary counts equal the lengths of the arrays given to the pack.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using PhainonMod.Content;
 using RoR2;
 using RoR2.ContentManagement;
@@ -31,25 +32,55 @@
         {
             var contentPack = new ContentPack();
             contentPack.identifier = identifier;
-            contentPack.bodyPrefabs.Add(Prefabs.bodyPrefabs.ToArray());
-            contentPack.masterPrefabs.Add(Prefabs.masterPrefabs.ToArray());
-            contentPack.networkedObjectPrefabs.Add(Prefabs.networkedObjectPrefabs.ToArray());
-            contentPack.survivorDefs.Add(Prefabs.survivorDefinitions.ToArray());
-            contentPack.skillDefs.Add(Skills.skillDefs.ToArray());
-            contentPack.skillFamilies.Add(Skills.skillFamilies.ToArray());
-            contentPack.entityStateTypes.Add(States.entityStates.ToArray());
-            contentPack.buffDefs.Add(PhainonBuffs.All.ToArray());
-            contentPack.itemDefs.Add(PhainonItems.All.ToArray());
-            contentPack.effectDefs.Add(Asset.effectDefs.ToArray());
-            contentPack.networkSoundEventDefs.Add(PhainonSounds.networkSoundEventDefs.ToArray());
-            Log.Info($"Content pack: {Prefabs.bodyPrefabs.Count} bodies, {Prefabs.masterPrefabs.Count} masters, "
-                + $"{Prefabs.networkedObjectPrefabs.Count} networked objects, {Prefabs.survivorDefinitions.Count} survivors, "
-                + $"{Skills.skillDefs.Count} skill defs, {Skills.skillFamilies.Count} skill families, "
-                + $"{States.entityStates.Count} entity states, {PhainonItems.All.Count} items, {PhainonBuffs.All.Count} buffs, "
-                + $"{Asset.effectDefs.Count} effects, {PhainonSounds.networkSoundEventDefs.Count} network sounds.");
+            var bodies = Registrable(Prefabs.bodyPrefabs, "body prefab");
+            var masters = Registrable(Prefabs.masterPrefabs, "master prefab");
+            var networkedObjects = Registrable(Prefabs.networkedObjectPrefabs, "networked object prefab");
+            var survivors = Registrable(Prefabs.survivorDefinitions, "survivor def");
+            var skillDefs = Registrable(Skills.skillDefs, "skill def");
+            var skillFamilies = Registrable(Skills.skillFamilies, "skill family");
+            var entityStates = Registrable(States.entityStates, "entity state");
+            var buffs = Registrable(PhainonBuffs.All, "buff");
+            var items = Registrable(PhainonItems.All, "item");
+            var effects = Registrable(Asset.effectDefs, "effect def");
+            var networkSounds = Registrable(PhainonSounds.networkSoundEventDefs, "network sound");
+            contentPack.bodyPrefabs.Add(bodies);
+            contentPack.masterPrefabs.Add(masters);
+            contentPack.networkedObjectPrefabs.Add(networkedObjects);
+            contentPack.survivorDefs.Add(survivors);
+            contentPack.skillDefs.Add(skillDefs);
+            contentPack.skillFamilies.Add(skillFamilies);
+            contentPack.entityStateTypes.Add(entityStates);
+            contentPack.buffDefs.Add(buffs);
+            contentPack.itemDefs.Add(items);
+            contentPack.effectDefs.Add(effects);
+            contentPack.networkSoundEventDefs.Add(networkSounds);
+            Log.Info($"Content pack: {bodies.Length} bodies, {masters.Length} masters, "
+                + $"{networkedObjects.Length} networked objects, {survivors.Length} survivors, "
+                + $"{skillDefs.Length} skill defs, {skillFamilies.Length} skill families, "
+                + $"{entityStates.Length} entity states, {items.Length} items, {buffs.Length} buffs, "
+                + $"{effects.Length} effects, {networkSounds.Length} network sounds.");
             ContentPack.Copy(contentPack, args.output);
             args.ReportProgress(1f);
             yield break;
+        }
+
+        // The pack's asset collections are not meant to hold a null entry or the same asset twice,
+        // and one bad entry can fail the whole pack. Drop those, keep first-seen order, and say
+        // which list they came from.
+        private static T[] Registrable<T>(IEnumerable<T> source, string kind) where T : class
+        {
+            var seen = new HashSet<T>();
+            var result = new List<T>();
+            int nulls = 0, duplicates = 0;
+            foreach (var asset in source)
+            {
+                if (asset == null) { nulls++; continue; }
+                if (!seen.Add(asset)) { duplicates++; continue; }
+                result.Add(asset);
+            }
+            if (nulls > 0 || duplicates > 0)
+                Log.Info($"Skipped {nulls} null and {duplicates} duplicate {kind} entries.");
+            return result.ToArray();
         }
 
         public IEnumerator FinalizeAsync(FinalizeAsyncArgs args)
